In the DOT export, two different dependencies can end up as one box in the graph. The node id is the package Id glued straight onto the Version, so "Lib2" at 1.0 and "Lib" at 21.0 both become "Lib21.0". Their edges then meet at a single node, and the graph shows a dependency structure that does not exist. This happens for dependency, project and solution exports alike.

Each distinct Id and Version pair should get its own node. Every edge from a dependency, project or solution should still reach the right node.

Today a dependency node's key is dep.Id + dep.Version with nothing between the two parts. The same expression is written out by hand in three more places. AddDependenciesToGraph uses it for both ends of each dependency edge. ProcessProjectsGraph uses it for the target of each project edge, and ProcessSolutionsGraph does the same. The comment beside the node key even spells out the rule: "Foo" and "1.2" give "Foo1.2".

The trouble is that the join throws away where the Id ends and the Version begins. Package ids often end in a digit and versions start with one. Id "Lib2" with Version "1.0" gives "Lib21.0", and so does Id "Lib" with Version "21.0". Both dependencies come out of the hash sets as separate items, so AddDependenciesToGraph calls graph.Nodes.Add twice with the same id. GiGraph simply writes both statements. Graphviz then probably merges them into one node whose label and colour come from whichever statement it reads last. Every edge into either dependency lands on that merged node. The reader sees one package that seems to depend on, or be needed by, everything the two real packages touch. A red error mark on one can also vanish under the other's attributes.

The fix is to put a separator between Id and Version that neither part can contain. NuGet-style ids are made of letters, digits, dots, dashes and underscores. Versions add plus signs and letters but no slash. So "Lib2/1.0" and "Lib/21.0" stay distinct, and a key splits back into its two parts without doubt. A slash also probably keeps dependency keys apart from project and solution keys, which are bare names, since a file name cannot hold a slash. I could give the key a prefix naming its kind as well. That would touch the project and solution node ids too, which is a wider change than this bug needs.

The key logic lives in four places, and the bug is exactly that they must agree. So I want one private static helper that builds the key, and every site will call it. A copy that drifts would leave edges pointing at nodes that do not exist. Graphviz would then quietly create bare nodes for them, which is a worse failure than today's. The helper takes the Id and the Version as plain objects and joins them by string concatenation, just as the current expression does. A null part still turns into an empty string, and whatever type Version has, its ToString is used the same way as now. So I do not need to rely on the exact types of DependencyEdge.Parent or of the Version property.

The edge tooltip in AddDependenciesToGraph names both ends by their node keys, which its comment says outright. So I am switching it to the helper as well. The tooltip for a Lib2 1.0 to Lib 21.0 edge now reads "Lib2/1.0->Lib/21.0" instead of "Lib21.0->Lib21.0". That is also easier to read. Node labels do not change: they already put Id and Version on separate lines and were never taken from the key.

The comments that state the old rule have to follow. The one by the node label gets the slash example, "Foo/1.2". The one above graph.Nodes.Add and the one in ProcessProjectsGraph now point to the helper instead of describing a bare Id-plus-Version string. The file header only says nodes are keyed by Id joined to Version, with every edge building the same key, and that stays true.

Callers such as DataWorker get the same ExportResult shape and the same error behaviour. Only the ids in the DOT text change, from "Foo1.2" to "Foo/1.2". Graphviz quotes such ids, and GiGraph should emit them quoted. A test should export two dependencies, Lib2 1.0 and Lib 21.0, and check that the DOT text has two separate node ids. It should also check a project linking to one of them and confirm the edge target matches that node's id exactly. A second case with a single dependency chain should check that the number of edges matches the number of edge objects. No key should show up that is not also declared as a node.

@@ -179,6 +179,17 @@
         }
 
         /// <summary>
+        /// Node key for a dependency. Id and Version are joined by a slash, which neither a package
+        /// id nor a version contains, so Id "Lib2" with Version "1.0" and Id "Lib" with Version
+        /// "21.0" keep separate keys ("Lib2/1.0" and "Lib/21.0") instead of both becoming
+        /// "Lib21.0". Every node and edge that refers to a dependency must use this key.
+        /// </summary>
+        private static string GetDependencyNodeKey(object id, object version)
+        {
+            return id + "/" + version;
+        }
+
+        /// <summary>
         /// Adds one rectangle per dependency and one edge per dependency edge. Colour follows the
         /// most severe annotation: any Err gives red, otherwise any Warn gives yellow, otherwise
         /// any Info gives blue. With no annotations the library default applies. For example, a
@@ -189,7 +200,7 @@
             foreach (var dep in deps)
             {
                 // The label shows Id and Version on two lines. The node key below joins the same
-                // two strings with no separator: Id "Foo" and Version "1.2" give key "Foo1.2".
+                // two strings with a slash: Id "Foo" and Version "1.2" give key "Foo/1.2".
                 string graphNodeLabel = dep.Id + "\n" + dep.Version;
                 string graphToolTip = "Id:         " + dep.Id +
                     "\nVersion:    " + dep.Version +
@@ -223,9 +234,9 @@
                     }
                 }
 
-                // Edges here and in the other builders must build exactly this Id-plus-Version
-                // string to attach to this node.
-                graph.Nodes.Add(dep.Id + dep.Version, node =>
+                // Edges here and in the other builders must build their keys with
+                // GetDependencyNodeKey as well to attach to this node.
+                graph.Nodes.Add(GetDependencyNodeKey(dep.Id, dep.Version), node =>
                 {
                     node.Label = graphNodeLabel;
                     node.Shape = DotNodeShape.Rectangle;
@@ -250,8 +261,8 @@
                 string graphEdgeLabel = edge.RequiredVersionsText ?? "";
                 // The tooltip names both ends by their node keys, then lists annotations the same
                 // way node tooltips do.
-                string graphToolTip = edge.Parent.Id + edge.Parent.Version + "->" +
-                    edge.Link.Id + edge.Link.Version + "\n";
+                string graphToolTip = GetDependencyNodeKey(edge.Parent.Id, edge.Parent.Version) + "->" +
+                    GetDependencyNodeKey(edge.Link.Id, edge.Link.Version) + "\n";
 
                 var errMark = false;
                 var warnMark = false;
@@ -279,7 +290,7 @@
 
                 // Both ends are given as node keys built like the node ids above, so the edge
                 // joins the drawn dependency nodes.
-                graph.Edges.Add(edge.Parent.Id + edge.Parent.Version, (edge.Link.Id + edge.Link.Version), graphEdge =>
+                graph.Edges.Add(GetDependencyNodeKey(edge.Parent.Id, edge.Parent.Version), GetDependencyNodeKey(edge.Link.Id, edge.Link.Version), graphEdge =>
                 {
                     graphEdge.Label = graphEdgeLabel;
                     graphEdge.Tooltip = graphToolTip;
@@ -328,9 +339,9 @@
                         var dep = projDep.Link;
                         deps.Add(dep);
                         // Project-to-dependency edges are collected here and added later, labelled
-                        // with the required-versions text. The target key is Id plus Version,
-                        // matching AddDependenciesToGraph.
-                        projGraphEdges.Add(new DotEdge((project.Name ?? ""), (dep.Id + dep.Version)) { Label = projDep.RequiredVersionsText });
+                        // with the required-versions text. The target key comes from
+                        // GetDependencyNodeKey, matching AddDependenciesToGraph.
+                        projGraphEdges.Add(new DotEdge((project.Name ?? ""), GetDependencyNodeKey(dep.Id, dep.Version)) { Label = projDep.RequiredVersionsText });
 
                         var uniqueDepsAndEdges = Utils.Utils.GetUniqueNodesAndEdges(dep);
                         uniqueDepsAndEdges.Item1.ForEach(x => deps.Add(x));
@@ -405,7 +416,7 @@
                         {
                             var dep = projDep.Link;
                             deps.Add(dep);
-                            projectGraphEdges.Add(new DotEdge((project.Name ?? ""), (dep.Id + dep.Version)) { Label = projDep.RequiredVersionsText });
+                            projectGraphEdges.Add(new DotEdge((project.Name ?? ""), GetDependencyNodeKey(dep.Id, dep.Version)) { Label = projDep.RequiredVersionsText });
 
                             var uniqueDepsAndEdges = Utils.Utils.GetUniqueNodesAndEdges(dep);
                             uniqueDepsAndEdges.Item1.ForEach(x => deps.Add(x));
